The hot-folder connector factory hands back a connector for every device directory it has ever seen, even after that directory has disappeared from the root. Callers cannot tell which connectors point at devices that are no longer there, and they keep trying to print through them. Each call should return connectors only for the directories found in that enumeration. The factory should also let callers see which known devices are currently missing. A device that disappears and comes back must reuse its existing client rather than sending another connection request, because repeated requests clutter the client directory.

The factory keeps a dictionary from device directory to proxy adapter and only ever adds to it. On each call to GetDeviceConnectors it enumerates the root, creates a client and sends a connection request for any directory it has not seen before, and then builds a connector for every value in the dictionary. The comment after the array says this outright: the result covers every cached adapter, including directories that this enumeration no longer returned. So once a device directory has been seen, its connector is returned forever. A caller that polls the factory to learn which devices exist gets a list that only grows. It has no way to separate live devices from devices whose folder has gone.

The obvious fix would be to remove vanished entries from the cache and dispose their adapters. The long comment above RequestConnection is a warning against exactly that. If a client and its connection are thrown away and recreated, the client directory fills with duplicate directories and files from the repeated requests. Deleting the entry and letting the next sighting build a new client would trigger that clutter every time a device folder flickers. Disposing the adapter is also unsafe for another reason: connectors handed out earlier share these adapters, and a caller may still hold one. So the cache stays add-only. What changes is which of its entries get turned into connectors.

I will record the set of directories returned by the latest enumeration in a HashSet held by the factory. It is cleared and refilled from the enumerated list at the start of each call. The final projection then filters the dictionary to the keys in that set before mapping adapters to DeviceConnector instances. This relies on HotFolderDeviceDirectory having meaningful equality. The dictionary lookup with ContainsKey already relies on the same thing, so the HashSet with its default comparer probably behaves consistently. Duplicate entries in the enumerated list collapse in the set, and the filter runs over the dictionary, so each adapter still yields at most one connector, as it does today.

A directory that vanishes and later returns is still a key in the dictionary. The existing ContainsKey check therefore skips it, and no second client or connection request is made. Its adapter simply becomes eligible for a connector again. This is the behaviour the warning comment asks for, and that comment should now say so plainly. Today it reads as though the code runs on every detection rather than only the first. I will reword it to say the request is sent only the first time a directory is seen, and that a reappearing directory reuses its cached client.

Callers also need to know which devices have dropped out. Otherwise they can only infer it by diffing successive results themselves. I will add a read-only public property that lists the dictionary keys not in the present set, computed on demand as an array so the caller cannot mutate the factory's state through it. It sits with the other public properties, ahead of ClientName. Its documentation says that these directories still have a client, get no connector, and are reused if they reappear. Before the first call, both the dictionary and the present set are empty, so the property returns an empty list.

Dispose keeps disposing every adapter in the dictionary, and that now includes the adapters of absent directories. That is still correct, because the factory owns them all. I will extend the comment in Dispose to say so, so that nobody reads the new filtering as a sign that absent adapters are released elsewhere. The cache's doc comment keeps its promise that entries are never removed. It also gains a sentence explaining why absent entries are retained.

One edge case concerns ordering inside the call. The present set is refreshed before the loop. If RequestConnection throws for a new directory, the exception propagates as it does today, and the adapter stays cached, as the existing comment describes. The present set already reflects the new enumeration at that point, so a subsequent call behaves sensibly. The directory counts as present and gets a connector, and it is not requested again. That matches the current skip-on-retry behaviour rather than changing it.

As an example, take a root holding device directories A and B. The first call under the present lines returns two connectors. Under the new lines it also returns two, and the absent list is empty. Then B's folder is removed. The present code still returns two connectors, one of them for the missing B. The new code returns a single connector for A, and the absent list contains B. When B's folder reappears, both versions return two connectors without a new request for B. In the new version B's connector wraps the same adapter it had before, and B leaves the absent list.

The usage in the hot-folder tests creates a factory over a root with one device directory, takes Single() from GetDeviceConnectors, and disposes. With one directory present, the filter keeps exactly that one entry, so Single() still succeeds and yields the same connection as before. The file-level comment at the top also has to change, because it currently says the method returns connectors for everything cached so far. The comment after the array needs to say that only directories present in this enumeration are covered.

A test should pin down four things. First, removing a device directory between two calls drops its connector from the second result and adds it to the absent list. Second, restoring the directory brings the connector back without a second connection request, which can be checked by counting request artefacts in the client directory. Third, the absent list is empty before any call and after a call where everything is present. Fourth, Dispose still works after a device has gone absent, since its adapter is disposed along with the rest.

@@ -2,8 +2,10 @@
  * Turns device directories found under a hot-folder root into proxy connectors, creating one
  * client per directory the first time it is seen and reusing it afterwards. Each call to
  * GetDeviceConnectors enumerates the root, adds clients for new directories and returns connectors
- * for everything cached so far. The factory owns the adapters it creates and disposes them in
- * Dispose, so it should be disposed only once the connectors it handed out are no longer used.
+ * only for the directories found by that enumeration. Clients of directories that disappear stay
+ * cached, are reported as absent and are reused without a new request if the directory comes back.
+ * The factory owns the adapters it creates and disposes them in Dispose, so it should be disposed
+ * only once the connectors it handed out are no longer used.
  */
 namespace Torlafen.Print
 {
@@ -24,6 +26,21 @@
             this.Trace = trace;
         }
 
+        /// <summary>
+        /// Gets the device directories that have a client but were not found by the most recent
+        /// call to <see cref="GetDeviceConnectors"/>. No connector is returned for them; their
+        /// clients are kept and reused if the directories reappear.
+        /// </summary>
+        public IReadOnlyList<HotFolderDeviceDirectory> AbsentDeviceDirectories
+        {
+            get
+            {
+                return this.ManagedClients.Keys
+                                          .Where(directory => !this.PresentDirectories.Contains(directory))
+                                          .ToArray();
+            }
+        }
+
         public string ClientName { get; }
 
         public PortTypes PortType { get; } = PortTypes.Proxy;
@@ -34,14 +51,20 @@
 
         /// <summary>
         /// Cache keyed by device directory; an entry is added once and never removed, so each
-        /// directory gets a single client and a single connection request.
+        /// directory gets a single client and a single connection request. Entries of directories
+        /// that disappear stay in the cache so that the same client is reused if they come back.
         /// </summary>
         private Dictionary<HotFolderDeviceDirectory, ProxyClientConnectionAdapter> ManagedClients { get; } = new Dictionary<HotFolderDeviceDirectory, ProxyClientConnectionAdapter>();
+
+        /// <summary>
+        /// Device directories returned by the most recent enumeration of the root directory.
+        /// </summary>
+        private HashSet<HotFolderDeviceDirectory> PresentDirectories { get; } = new HashSet<HotFolderDeviceDirectory>();
 
         public void Dispose()
         {
             // Connectors returned earlier share these adapters, so they stop working once this
-            // loop has disposed them.
+            // loop has disposed them. Adapters of absent directories are disposed here as well.
             foreach (ProxyClientConnectionAdapter adapter in this.ManagedClients.Values)
             {
                 adapter.Dispose();
@@ -53,6 +76,11 @@
             // Detect new device directories that do not have an associated client (managed client).
             // New device directories will be detected every time this method is called.
             IReadOnlyList<HotFolderDeviceDirectory> deviceDirectories = this.RootDirectory.EnumerateDeviceDirectories();
+
+            // Remember which directories exist right now; only these get a connector below.
+            this.PresentDirectories.Clear();
+            this.PresentDirectories.UnionWith(deviceDirectories);
+
             foreach (var deviceDirectory in deviceDirectories)
             {
                 if (this.ManagedClients.ContainsKey(deviceDirectory))
@@ -68,22 +96,24 @@
                 // directory even if the request below throws.
                 this.ManagedClients.Add(deviceDirectory, adapter);
 
-                // Request a connection every time a device is detected. Be aware...
+                // Request a connection the first time a device directory is detected. A
+                // directory that disappears and comes back is still cached, so it reuses its
+                // client and gets no new request. Be aware...
                 // If a connection (client/server) is destroyed and recreated, then the 
                 // client and server will need to be managed and not only deleted and
-                // recreated. This is because this bit of code is run every time a new
-                // device is detected, not just seen for the first time. The subsequent
-                // requests will clutter up the client directory with unnecessary 
-                // duplicate directories/files.
+                // recreated. Repeated requests would clutter up the client directory
+                // with unnecessary duplicate directories/files.
                 proxyConnection.RequestConnection();
             }
 
             // Return an array so that the results are readonly.
-            var deviceConnectors = this.ManagedClients.Select(kvp => kvp.Value)
+            var deviceConnectors = this.ManagedClients.Where(kvp => this.PresentDirectories.Contains(kvp.Key))
+                                                    .Select(kvp => kvp.Value)
                                                     .Select(adapter => new DeviceConnector(null, adapter))
                                                     .ToArray();
-            // The result covers every cached adapter, including directories that this enumeration
-            // no longer returned, and no connector carries a print queue.
+            // The result covers only the cached adapters of directories that this enumeration
+            // returned; absent directories keep their clients but get no connector, and no
+            // connector carries a print queue.
             return deviceConnectors;
         }
     }
